Tapping "following" on a producer row unfollows them at once. The button flips and the change is saved right away, with nothing to stop an accidental tap while scrolling the sign-up list. The user then has to find the producer again and follow them back.

Tapping a followed producer should first ask whether to stop following them, naming the producer. Declining should leave the row and the server exactly as they were. Following someone new should stay a single tap. Pages should be able to turn the prompt off and reword it.

Today the click handler on the follow button does everything in one go. It shows the loading overlay, calls `FollowButton.Toggle()`, asks the REST client for the existing follow record and saves it. For an existing follow, the record's `Status` is set to whatever `IsOn` became after the toggle. The doc comment says this plainly: the button flips before any server call so the change shows at once. That works well for following. For unfollowing it means one stray tap on a green "following" button sends a `SaveFollow` with `Status` false and reloads `CURRENT_USER`, and nothing can stop it.

The asymmetry is the real gap. Following a producer is cheap and harmless to do by accident. Unfollowing is the destructive direction, and the sign-up list is exactly the place where people scroll quickly over a column of buttons. So I want a confirmation only on the path that ends a follow, and I want the existing single-tap behaviour untouched for the path that starts one.

The handler can tell which path a tap is on before it does anything. `FollowButton.IsOn` before the toggle is the current state, and the handler already relies on this. After `Toggle()` it reads `IsOn` as the desired new status, so before the toggle it must be the old one. If the button is on, the tap means "unfollow". I check that first, before `ShowLoading` and before `Toggle`. If the user declines, the handler returns with the overlay never shown and the button never flipped. Nothing needs undoing.

I considered letting the toggle happen first and flipping it back on cancel, since that would keep the "shows at once" feel. That would briefly show "follow" under a dialog that asks whether to unfollow, and undoing it would then need a second toggle. Asking first is simpler and leaves no half-applied state. The immediate flip still happens once the user confirms, and it happens at once for every follow.

For the dialog I use `UserDialogs.Instance.ConfirmAsync`, from Acr.UserDialogs. The file already uses that library for `ShowLoading` and `HideLoading`, so the prompt looks the same as the rest of the app's overlays. I pass message, title, ok text and cancel text positionally. That four-string shape is accepted by the versions of the library I expect the project to use. It returns a `Task<bool>`, so I need `System.Threading.Tasks` for the helper's return type.

The prompt should name the producer. I take the name from `NameLabel.Text` rather than reaching into `Item`. The label is bound to "NickName", so it holds exactly what the user sees on the row. It also keeps me from guessing at the shape of `User` beyond what this cell already uses. The message template holds a `{0}` that is replaced by that name. I use `string.Replace` rather than `string.Format` on purpose. The template is something a page can set, and a stray brace in a reworded message should not throw inside an `async void` handler, where the exception would take the app down. A null label text becomes an empty string, and a null template becomes an empty message. Neither case can fail.

I make the prompt configurable because the cell is built through `new DataTemplate(typeof(SignUpProducerListViewCell))`. The page never constructs the cell itself, so plain properties could only keep their defaults. As bindable properties, a page can call `SetValue` on the `DataTemplate` to turn the prompt off or change its wording, and every created or recycled cell picks that up. `FastCell` is probably a `ViewCell` and so a `BindableObject`, which is what `GetValue`/`SetValue` and `BindableProperty.Create` need. That is the one assumption outside this class I still have to check before building. I add five bindable properties: `ConfirmUnfollow` (default true), `UnfollowTitle` (default null, so no title line), `UnfollowMessage` (default "Stop following {0}?"), and `UnfollowOkText` and `UnfollowCancelText` (defaults "unfollow" and "cancel"). The lowercase defaults match the button's own "following"/"follow" texts. The caller that exists today passes nothing, so it gets the prompt with these defaults. No line there needs to change.

Keeping the decision in a small `ConfirmUnfollowAsync` helper lets the handler read as one guard line. The helper returns true when the unfollow should go ahead: either the prompt is switched off, or the user accepted. With `ConfirmUnfollow` false, the helper returns true immediately and the handler behaves exactly as it does now.

Take a row showing "Nova" whose button is on. Under the present lines, a tap shows "...", flips the button to "follow", fetches the follow, saves it with `Status` false, reloads `CURRENT_USER` and turns the button off. Under the new lines, the same tap first shows "Stop following Nova?" with "unfollow" and "cancel". On "cancel" the handler returns. No overlay appears, no REST call is made, and the button still reads "following". On "unfollow" the sequence from today runs unchanged, from `ShowLoading` on.

For a row whose button is off, the present and new lines behave the same. `IsOn` is false, so the guard never calls the helper, and the tap goes straight to the overlay, toggle and save. The new-follow branch still saves with `Status` true as its comment says.

One edge case is a button that is on while the server has no matching record, for example after the local `CURRENT_USER` has gone stale. The prompt still appears, since from the user's point of view they are unfollowing. If they accept, the handler falls into the else branch as it does today, saves a new follow with `Status` true, and turns the button back on. That is existing behaviour after the toggle, and I leave it alone. The prompt only decides whether that sequence starts. A modal dialog also prevents a second tap on the same button while it is open, so there is no new double-submit path.

I update the handler's doc comment so it no longer claims every tap flips the button before anything else. It now says that a tap on a followed producer asks first and that a declined prompt changes nothing. The remarks about `IsOn` becoming the stored `Status` and the saved record setting the final state stay true and stay in.

A test should pin down four things. With the button on and the confirm answered false, neither `GetFollow` nor `SaveFollow` is called and `IsOn` stays true. With it answered true, `SaveFollow` receives `Status` false. With the button off, no confirm is requested at all. With `ConfirmUnfollow` set false through the template, the handler runs without a prompt. A further case should check that a message containing `{0}` and other braces renders the row's name without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using TwinTechs.Controls;
@@ -26,15 +27,84 @@
 
 		public User Item { get; set; }
 
+		/// <summary>
+		/// Whether tapping the button on a producer that is already followed asks before
+		/// unfollowing. On by default; a page can turn it off through its DataTemplate.
+		/// </summary>
+		public static readonly BindableProperty ConfirmUnfollowProperty =
+			BindableProperty.Create("ConfirmUnfollow", typeof(bool), typeof(SignUpProducerListViewCell), true);
+
+		public bool ConfirmUnfollow
+		{
+			get { return (bool)GetValue(ConfirmUnfollowProperty); }
+			set { SetValue(ConfirmUnfollowProperty, value); }
+		}
+
+		/// <summary>
+		/// Title of the unfollow prompt. Null shows the prompt without a title.
+		/// </summary>
+		public static readonly BindableProperty UnfollowTitleProperty =
+			BindableProperty.Create("UnfollowTitle", typeof(string), typeof(SignUpProducerListViewCell), null);
+
+		public string UnfollowTitle
+		{
+			get { return (string)GetValue(UnfollowTitleProperty); }
+			set { SetValue(UnfollowTitleProperty, value); }
+		}
+
+		/// <summary>
+		/// Message of the unfollow prompt. Each {0} in it is replaced by the producer's name as the
+		/// row shows it, so "Stop following {0}?" reads "Stop following Nova?".
+		/// </summary>
+		public static readonly BindableProperty UnfollowMessageProperty =
+			BindableProperty.Create("UnfollowMessage", typeof(string), typeof(SignUpProducerListViewCell), "Stop following {0}?");
+
+		public string UnfollowMessage
+		{
+			get { return (string)GetValue(UnfollowMessageProperty); }
+			set { SetValue(UnfollowMessageProperty, value); }
+		}
+
+		/// <summary>
+		/// Text of the prompt button that goes ahead with the unfollow.
+		/// </summary>
+		public static readonly BindableProperty UnfollowOkTextProperty =
+			BindableProperty.Create("UnfollowOkText", typeof(string), typeof(SignUpProducerListViewCell), "unfollow");
+
+		public string UnfollowOkText
+		{
+			get { return (string)GetValue(UnfollowOkTextProperty); }
+			set { SetValue(UnfollowOkTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Text of the prompt button that keeps the follow.
+		/// </summary>
+		public static readonly BindableProperty UnfollowCancelTextProperty =
+			BindableProperty.Create("UnfollowCancelText", typeof(string), typeof(SignUpProducerListViewCell), "cancel");
+
+		public string UnfollowCancelText
+		{
+			get { return (string)GetValue(UnfollowCancelTextProperty); }
+			set { SetValue(UnfollowCancelTextProperty, value); }
+		}
+
 		IIxrirexRestClient RestClient = DependencyService.Get<IIxrirexRestClient>();
 
 		/// <summary>
-		/// The button flips before any server call so the change shows at once. For an existing
-		/// follow, IsOn becomes the stored Status. The saved record's Status, not the local toggle,
-		/// sets the final button state.
+		/// A tap on a followed producer first asks whether to unfollow (see ConfirmUnfollow); a
+		/// declined prompt changes nothing. Otherwise the button flips before any server call so
+		/// the change shows at once. For an existing follow, IsOn becomes the stored Status. The
+		/// saved record's Status, not the local toggle, sets the final button state.
 		/// </summary>
 		private async void FollowUnFollowViewTGR_Clicked(object sender, EventArgs e)
 		{
+			// IsOn still holds the current state here, so on means this tap would end a follow.
+			if (FollowButton.IsOn && !await ConfirmUnfollowAsync())
+			{
+				return;
+			}
+
 			UserDialogs.Instance.ShowLoading("...");
 			FollowButton.Toggle();
 
@@ -68,6 +138,24 @@
 			}
 			
 			UserDialogs.Instance.HideLoading();
+		}
+
+		/// <summary>
+		/// Returns true when an unfollow should go ahead: the prompt is turned off, or the user
+		/// accepted it. The producer's name comes from NameLabel so it matches the row.
+		/// </summary>
+		private async Task<bool> ConfirmUnfollowAsync()
+		{
+			if (!ConfirmUnfollow)
+			{
+				return true;
+			}
+
+			// Replace rather than Format, so stray braces in a custom message cannot throw.
+			string name = NameLabel.Text ?? string.Empty;
+			string message = (UnfollowMessage ?? string.Empty).Replace("{0}", name);
+
+			return await UserDialogs.Instance.ConfirmAsync(message, UnfollowTitle, UnfollowOkText, UnfollowCancelText);
 		}
 
 		protected override void InitializeCell()
